Many members of the PlateView enums are alternative spellings of the same value. When one of these values is turned into text, for example in the property grid or in designer-written code, any of the spellings may come out, and the grid's pick list probably offers the same value several times. That makes the designer confusing and the written names arbitrary. Each value should be offered once, and its type conversion to text should always give its main spelling. Every existing spelling must still compile and must still be accepted when text is converted back to a value.

The comment at the top of the namespace states the situation plainly: callers spell several of these values differently, and every spelling is kept as an alias. In source code that is harmless, because an alias compiles to the same number as the name it points at. The trouble starts when a value has to become text again, because the number carries no memory of which name was meant.

Take eWellForm. It declares Round = 0 and then round = Round, so the value 0 has at least two names that differ only in case. The enums carry no attribute of their own, so text conversion goes through the framework's stock EnumConverter, which formats the value with the general enum format. The framework documentation says not to rely on which name comes back when several members share a value. So converting eWellForm.Round today may give Round, round or another alias of 0, and nothing in these declarations settles it.

This matters because these are settings of a WinForms control, and forms set them in designer files: one designer file assigns eSelectionMode.multiSelection to a plate view. The property grid asks the type converter for both the list of values and the text of each. The stock converter builds its list from the enum's fields, so a value with several names probably appears several times, each time under the same arbitrary text. The designer's code writer probably asks the same converter for the member name, so the spelling in a regenerated file is equally a matter of chance.

The obvious cleanup, dropping the aliases, is out of the question. Code elsewhere uses ReadDirection.HorizontalFirst and eSelectionMode.multiSelection directly, and the header comment says the spellings are kept on purpose. Marking the aliases as not browsable would be gentler, and the stock converter does respect that for its list. It would still leave the text conversion picking any name, though, and it would need an attribute on every alias. The fault is in the conversion, so that is where I want to fix it.

I therefore derive a converter, PlateViewEnumConverter, from EnumConverter and attach it to all six enums with a TypeConverter attribute. The base class keeps doing everything I have no reason to change. Only two members are overridden: GetStandardValues, which supplies the pick list, and ConvertTo, which supplies the text. Because the enum type is a constructor argument, which the framework passes in when the attribute names such a converter, one class serves all six.

The converter has to know which name is the main one. I could list the names in an attribute on each enum, but that would repeat the declarations as strings that can go stale. The enums already follow a usable convention: the plain name comes first and its aliases follow, as with None before NoPreselection and Downwards before ColumnFirst. So the rule is that the first declared name wins, and I write it into the header comment, because from now on the order of declaration carries meaning for anyone who adds a spelling.

Reflection does not promise to return fields in any particular order, so taking GetFields as it comes would only replace one arbitrary choice with another. I sort the fields by MetadataToken first. The C# compiler emits the fields of a type in the order they are written, so the tokens rise with the declaration. That is compiler practice rather than a language guarantee, which is one reason a test should pin the resulting names. The constructor then walks the sorted fields, parses each name to its value, and keeps the name only when that value has not been seen before.

With the new lines, converting eWellForm.Round to a string finds the value in principalValues and returns Round, every time. Converting eWellForm.round gives Round as well, since it is the same value. For ReadDirection.ColumnFirst the present conversion may answer Downwards or ColumnFirst, while the new one always answers Downwards. The pick list for ReadDirection holds the principal values once each, in declaration order, instead of one entry per field.

The opposite direction must not become stricter. Text that already exists in resource files or settings may use any alias, and someone may type one into the grid. I leave ConvertFrom alone, so the base class goes on parsing every declared name, and both NoPreselection and None still lead to the same value. The principal name is itself a declared member, so whatever the converter now produces can be read back, and it is also a valid identifier if the designer writes it into code.

Some inputs deliberately fall through to the base class. A value that no member declares is not found by IndexOf, so it gets the stock treatment, including whatever error that raises. A null value and any destination type other than string go the same way. A bare integer is not equal to a boxed enum value, so it also reaches the base and may still come out as an alias. The grid and the designer work with real enum values, so I accept that instead of adding another conversion.

One effect reaches beyond the designer. Any code that gets its text through the type converter, which data binding may do, will now see the main spelling where it might have seen an alias before. That is the point of the change, but it should be checked if some screen displays these values. A direct ToString on the enum does not consult the converter and stays as undecided as it is, and the numeric values themselves do not move.

A test should fetch the converter through TypeDescriptor for each of the six enums, so that a missing attribute is caught too. It should check that the standard values contain no duplicates, that each value converts to its first declared name, and that every name from Enum.GetNames converts back to the value that Enum.Parse gives. The pair Round and round deserves an explicit case, because the two differ only in case, and so does ColumnFirst converting to Downwards. An undeclared number cast to one of the enums should behave exactly as it does with a plain EnumConverter.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Garlario.At.Common.Controls
 {
     // The callers spell several of these values in different ways; every spelling is kept as an
-    // alias of the same value.
+    // alias of the same value. The name declared first for a value is its principal name, the one
+    // PlateViewEnumConverter shows; an alias therefore always goes after it.
 
     /// <summary>
     /// Shape a PlateView draws its wells with.
     /// </summary>
+    [TypeConverter(typeof(PlateViewEnumConverter))]
     public enum eWellForm
     {
         Round = 0,
@@ -21,6 +29,7 @@
     /// <summary>
     /// Captions a PlateView writes above the columns / left of the rows.
     /// </summary>
+    [TypeConverter(typeof(PlateViewEnumConverter))]
     public enum eCaptionType
     {
         /// <summary>No caption.</summary>
@@ -46,6 +55,7 @@
     /// <summary>
     /// What the user may select on a PlateView with the mouse.
     /// </summary>
+    [TypeConverter(typeof(PlateViewEnumConverter))]
     public enum eSelectionMode
     {
         /// <summary>Nothing.</summary>
@@ -67,6 +77,7 @@
     /// <summary>
     /// Kind of pre-selection a PlateView shows (see PlateView.PreSelection).
     /// </summary>
+    [TypeConverter(typeof(PlateViewEnumConverter))]
     public enum eWellPreSelection
     {
         None = 0,
@@ -80,6 +91,7 @@
     /// <summary>
     /// How a PlateView scales the plate into its client area.
     /// </summary>
+    [TypeConverter(typeof(PlateViewEnumConverter))]
     public enum eFitControlTo
     {
         /// <summary>The whole plate fits into the control.</summary>
@@ -95,6 +107,7 @@
     /// <summary>
     /// Order in which the wells are read (A1, A2, ... or A1, B1, ...).
     /// </summary>
+    [TypeConverter(typeof(PlateViewEnumConverter))]
     public enum ReadDirection
     {
         /// <summary>Along a row first: A1, A2, ...</summary>
@@ -106,4 +119,55 @@
         Downwards = 1,
         ColumnFirst = Downwards
     }
+
+    /// <summary>
+    /// Offers each value of a PlateView enum once and writes it with its principal name.
+    /// Every alias is still accepted when text is converted back to a value.
+    /// </summary>
+    public class PlateViewEnumConverter : EnumConverter
+    {
+        // Both lists run in parallel, in the order of declaration.
+        private readonly List<string> principalNames = new List<string>();
+        private readonly List<object> principalValues = new List<object>();
+
+        public PlateViewEnumConverter(Type type)
+            : base(type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order; the metadata tokens follow the declaration.
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+
+            foreach (FieldInfo field in fields)
+            {
+                object value = Enum.Parse(type, field.Name);
+                if (!principalValues.Contains(value))
+                {
+                    principalNames.Add(field.Name);
+                    principalValues.Add(value);
+                }
+            }
+        }
+
+        /// <summary>The values without the repetitions the aliases would cause.</summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(principalValues);
+        }
+
+        /// <summary>Text of a declared value is always its principal name.</summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                int index = principalValues.IndexOf(value);
+                if (index >= 0)
+                    return principalNames[index];
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
